An amendment can only be added at the end or removed today. Correcting one that is already in the log means removing it and adding the new text, which moves it behind everything added since, and a flush that lands between the two calls can miss it altogether. Let callers swap the text of an existing amendment in one step, keeping its place in the rendered order. With duplicates, only the first equal entry changes. Callers should learn whether there was anything to swap. A swap that changes nothing must not trigger another flush. Adding and removing stay as they are.

The log offers two ways to alter its content. AddAmendment appends to _amendments, and RemoveAmendment takes out the first equal string. Each does its work under _lock, sets _updated and increments _version. The header comment says the strings are rendered in insertion order, so the position of an entry in the list is part of the output and not an accident of storage.

That makes a correction awkward. A caller who wants to reword one amendment has to call RemoveAmendment and then AddAmendment. With "a", "b" and "c" in the log, turning "b" into "d" that way leaves "a", "c", "d": the corrected text has moved to the end, although it is still the same amendment in the caller's mind. If later amendments are meant to build on earlier ones, the order now says something else. The only way to restore it with the present members is to remove and re-add every entry that follows.

The second problem is the gap between the two calls. Each takes the lock by itself, so another thread can run between them. The header comment says FlushAsync passes the text on when the flag is set, and RemoveAmendment has just set it. A flush at that moment can therefore hand over "a" and "c" alone, with neither the old nor the new wording. A later flush would put that right, but the consumer has been given a state that nobody intended.

I want one operation that finds the entry and overwrites its slot while holding _lock throughout. ReplaceAmendment uses IndexOf and then assigns by index. For the same example the list becomes "a", "d", "c", and anyone else taking the lock finds either "b" or "d" in the middle slot, never a hole. Wrapping the existing two calls in a helper would close the gap, since a C# lock can be re-entered by the same thread, but it would still append at the end. An insert-at-index member would solve the order, but it would make callers track positions that other threads can shift under them, so matching by text, as RemoveAmendment does, is the better fit.

Duplicates need a rule, and the comment in RemoveAmendment already states one: only the first equal entry is dropped, and each further one needs its own call. IndexOf also returns the first match with the same default equality, so replacing follows that rule. With "a", "b", "b", swapping "b" for "d" gives "a", "d", "b". Replacing all matches at once would be a surprise next to a remove that takes only one.

When the string is absent, I return false and leave everything alone. Appending the replacement instead would hide a mistake by the caller and put text at the end that was meant to go elsewhere. For the list "a", "b", "c" and a request to turn "x" into "d", the present pair of calls ends with "a", "b", "c", "d" and raises _version by two; the new member returns false, the list is still "a", "b", "c", and _version does not move. A caller who does want the fallback can test the result and call AddAmendment.

If the entry is found but the replacement is the same text, the answer is true, because the amendment is in the log as asked, but the change is not recorded. The list is exactly what it was, so there is no reason to make the next flush inject again. This differs on purpose from RemoveAmendment, which marks the log as changed even when nothing matched. I keep that behaviour, because callers may count on a remove to provoke a flush, and I mention the exception in the summary of _updated so the two rules are not confused.

A third place that has to set _updated and increment _version together is one too many to keep in step by hand. Forgetting the increment would be easy to overlook. I put the pair into a private MarkChanged, whose comment says that the caller must hold _lock, and use it in all three members. For adding and removing this is the same two statements at the same point under the same lock, so their effect does not change. The header comment and the summary of _updated speak only of adds and removes, so both have to mention replacing. The class is partial, so it still has to be checked that no other part already uses either new name.

A test should pin down the order first: replace a middle entry, then compare the rendered text with that of a log built directly in the expected order. Next come the duplicate case and the false result for an absent string with the text unchanged. The flag is best checked through flushing without force: after a completed flush, an absent or identical replacement should not call the delegate, while a real one should call it once. An absent remove should still call it, which guards the behaviour I am leaving alone.

@@ -1,6 +1,8 @@
 /*
  * Collects amendment strings under one lock and renders them in insertion order between a fixed
- * header and wrapper strings. A dirty flag records every add or remove. FlushAsync passes the
+ * header and wrapper strings. An amendment can also be replaced where it stands, in which case the
+ * new text takes over the position of the old one. A dirty flag records every add or remove, and
+ * every replace that alters the list. FlushAsync passes the
  * rendered text to the caller's inject delegate only when that flag is set or force is true, and
  * then clears the flag. A shared instance is available through Default.
  */
@@ -15,7 +17,8 @@
 internal sealed partial class AmendmentLog
 {
     /// <summary>
-    /// Set by every add or remove and cleared only at the end of FlushAsync.
+    /// Set by every add or remove, and by a replace that alters the list. Cleared only at the end of
+    /// FlushAsync.
     /// </summary>
     private bool _updated;
     private int _version;
@@ -29,8 +32,7 @@
         lock (_lock)
         {
             _amendments.Add(amendment);
-            _updated = true;
-            _version++;
+            MarkChanged();
         }
     }
 
@@ -39,10 +41,38 @@
         lock (_lock)
         {
             _amendments.Remove(amendment);
-            // Set even when the string was not present. List.Remove drops only the first equal
+            // Marked even when the string was not present. List.Remove drops only the first equal
             // entry, so duplicates need one call each.
-            _updated = true;
-            _version++;
+            MarkChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts <paramref name="replacement"/> in the position of the first entry equal to
+    /// <paramref name="amendment"/>. Both steps happen under one lock, so no reader finds the list
+    /// without either text.
+    /// </summary>
+    /// <returns>
+    /// True when an entry was found; false when there was none, in which case nothing changes.
+    /// </returns>
+    public bool ReplaceAmendment(string amendment, string replacement)
+    {
+        lock (_lock)
+        {
+            // Same rule as RemoveAmendment: with duplicates, only the first equal entry is taken.
+            int index = _amendments.IndexOf(amendment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // An identical text leaves the list as it was, so it is no reason to flush again.
+            if (_amendments[index] != replacement)
+            {
+                _amendments[index] = replacement;
+                MarkChanged();
+            }
+            return true;
         }
     }
 
@@ -83,6 +113,15 @@
         }
     }
 
+    /// <summary>
+    /// Records a change to the list. The caller must hold _lock.
+    /// </summary>
+    private void MarkChanged()
+    {
+        _updated = true;
+        _version++;
+    }
+
     private static string GetHeader()
     {
         return StringResolver.Decode(-75656640);
